The level map can only be scrolled by giving a map position and the viewport fraction it should land on. Code that just wants a given level's node or card on screen must work out both itself, and may move the map further than needed. Let callers ask for a level by its score sum and have the map move only as far as needed, staying still when that level is already fully visible.

ScrollToMapY is documented as lining a map y up with a fraction of the visible area, and its parameters are a y and a fraction rather than a level. That suits a fixed stop such as the current-score marker, which the account canvas reaches with CurrentY and a constant fraction. It is a poor fit for "make sure this level can be seen", because the right fraction depends on which side the level is hidden on. The canvas already looks up node ranges by score sum and compares VisibleRatio with a threshold, so the question of whether a level is in view does arise in this program.

I add a public RevealNode that takes the score sum, a duration and the bottom inset. It compares the node's range with the visible range and delegates any movement to ScrollToMapY: fraction 0 when the top is hidden, fraction 1 when only the bottom is. Delegating keeps one path for tweening, and probably for clamping and tile streaming too, which I don't want to repeat. Giving ScrollToMapY a special fraction value instead would blur a parameter that has a clear meaning. ScrollToMapY itself keeps its signature, so present calls are unaffected.

Take a visible range of 1000 to 2000 and a node from 1950 to 2050. Today a caller who centres it passes 2000 with fraction 0.5, and the view goes to 1500–2500, a move of 500. With RevealNode the margin is 40, so it passes 2090 with fraction 1 and the view becomes 1090–2090, a move of 90. A node from 1200 to 1300 is already inside, so the method returns true and nothing scrolls.

The margin keeps the node off the edge, but a fixed 40 causes trouble when the node barely fits: padding one side could push the other side out, and repeated calls would swing back and forth. I therefore cap it at half the spare height, so a 960-high node in a 1000-high view gets 20 on each side. A node taller than the view has negative spare, so its margin is 0 and its top is aligned. An unknown sum returns false without scrolling to anything. Near the ends of the map the margin may shrink, since the scroll position presumably stops at the map's limits.

Visibility is judged at the current scroll position, so a level that is visible while another animated scroll is passing by is left alone; the comment says so. I refit the content width first so that the comparison uses the current scale. Tests should pin down the no-move case, a node hidden above and one hidden below, the tight fit giving the same position on a second call, the oversized node aligned by its top, a nonzero bottom inset, and the false result for a missing sum.

@@ -62,6 +62,7 @@
         private const float CHEVRON_STEP = 320f;                      // chevron 間隔
         private const float MARKER_CARD_GAP = 80f;                    // 標記與卡片的距離
         private const float MARKER_NODE_GAP = 180f;                   // 標記與節點的距離
+        private const float REVEAL_MARGIN = 40f;                      // 捲動顯示節點時與可視區邊緣的最大留白
         /// <summary>
         /// Localization key whose format string receives the score, formatted with invariant
         /// thousands separators.
@@ -373,6 +374,32 @@
             return _rectBySum.TryGetValue(scoreSum, out rt) ? rt : null;
         }
 
+        /// <summary>
+        /// 以最小捲動量使積分總和對應的節點/卡片完整進入可視區；依目前捲動位置判斷，已完整可見時不捲動。
+        /// 高於可視區的節點以頂端對齊。查無節點時回傳 false。
+        /// </summary>
+        /// <param name="duration">大於 0 時 DOTween 動態捲動。</param>
+        public bool RevealNode(int scoreSum, float duration, float bottomInset)
+        {
+            // Refreshes the scale first, so the comparison below uses the current viewport width.
+            FitContentWidth();
+            float top, bottom;
+            if (!TryGetNodeRange(scoreSum, out top, out bottom)) return false;
+            float viewTop = VisibleTop;
+            float viewHeight = VisibleHeight(bottomInset);
+            if (top >= viewTop && bottom <= viewTop + viewHeight) return true;
+
+            // The margin never exceeds half of the spare height, so padding one edge cannot push
+            // the opposite edge out of view. Example: a 960-high node in a 1000-high view gets 20.
+            float spare = viewHeight - (bottom - top);
+            float margin = Mathf.Clamp(spare * 0.5f, 0f, REVEAL_MARGIN);
+            if (spare < 0f || top < viewTop)
+                ScrollToMapY(top - margin, 0f, duration, bottomInset);      // 頂端對齊可視區上緣
+            else
+                ScrollToMapY(bottom + margin, 1f, duration, bottomInset);   // 底端對齊可視區下緣
+            return true;
+        }
+
         /// <summary>捲動使指定 y（地圖系統座標）對齊可視區自上算起 fraction 高度處。</summary>
         /// <param name="duration">大於 0 時 DOTween 動態捲動。</param>
         public void ScrollToMapY(float mapY, float viewportFraction, float duration,
